The multi-pass roughing dialog writes every keystroke straight into the parameters object. Pressing Cancel, Esc or the close box keeps whatever the user typed, so Cancel does not cancel anything. Opening and closing the dialog without touching it also changes the data. Loading re-parses each spacing and gradual value from its formatted text, which drops any precision the display format hides and clamps negatives at once.

The parameters object should change only when the user confirms with OK. Every other way of closing should leave it exactly as it was passed in, including full precision.

Today each TextChanged handler parses its box through m_pParentDlg and clamps negatives to zero. It then assigns the result directly to a property of m_scRoughingParamsMultiPasses: RoughingNumber, FinishingNumber, RoughingSpacing, FinishingSpacing or GradualMachining. The sort-type SelectedIndexChanged handler does the same with MultiPassesSortType. SetParams keeps only a reference, so the object the caller passes in is edited live. The comments admit this: the Cancel handler's summary says nothing puts the values back, and the SetParams summary says GetParams returns the edited values whichever button closed the form. The caller builds the dialog in a using block, calls SetParams, and sets m_pParentDlg and m_ResourceManager. It probably checks the dialog result and reads GetParams afterwards. Any such check is pointless when the object has already been changed under it.

There is a second, quieter effect at load time. InitControls assigns SelectedIndex and every Text property while the handlers are live. Each assignment fires its handler, which parses the text back and stores it. For the three double fields the text was produced with MachParamsDlg.GetDoubleFormatString(), so the stored value becomes whatever that formatted text parses to. Suppose the format shows three decimals and RoughingSpacing holds 0.12345. The box shows 0.123, and the handler stores 0.123 during load, before the user has done anything. The same path clamps a negative stored spacing to zero immediately. Simply opening and cancelling the dialog therefore alters the data.

I want the dialog to edit a private copy and commit it only on OK. The handlers write into pending fields: m_PendingSortType, m_PendingRoughingNumber, m_PendingFinishingNumber, m_PendingRoughingSpacing, m_PendingFinishingSpacing and m_PendingGradualMachining. A CommitParams method copies the six values into m_scRoughingParamsMultiPasses, and m_btnOk_Click, which is empty today, calls it. Cancel then needs no code at all. Closing by Esc or the close box bypasses the OK click, so it also commits nothing. The Cancel handler stays empty, with a comment that now says why.

The code suggests another approach: take a snapshot of the six properties on load and write them back in the Cancel handler. I prefer the pending copy. A snapshot has to catch every exit path: the Cancel button, Esc, the title-bar close box, and an exception. It also still lets the load-time round trip corrupt precision, unless the restore happens even on OK for untouched fields, which turns into bookkeeping. The pending approach puts the single write in one place, the OK path, and the default outcome is "nothing changed". I also cannot clone the parameters object, because I do not know what RoughingParamsMultiPasses offers. Six private fields need nothing from it beyond the properties this class already reads and writes.

To stop the load-time write-back, I add a bool m_bInitializing. InitControls first fills the pending fields from the stored object, then sets the flag, fills the controls, and clears the flag. Each TextChanged handler returns at once while the flag is set. The pending doubles therefore keep the stored precision, and the box shows the formatted text only as a display. In the example above, the box shows 0.123 while m_PendingRoughingSpacing stays 0.12345. Pressing OK without touching that box commits 0.12345, where today the object ends up with 0.123.

The sort combo needs slightly different treatment. Today, assigning SelectedIndex in InitControls is also what shows the initial picture, through the switch in SelectedIndexChanged. I keep the picture and skip only the store. The handler assigns m_PendingSortType from the index only when m_bInitializing is false, and always calls a new DisplaySortTypeBitmap helper. The helper holds the switch on MC_SORT_BY_SLICES and MC_SORT_BY_PASSES that is duplicated today in the selection handler and in m_cbMultiPassesSortBy_Enter. Both callers now read m_PendingSortType. For the Enter handler this fixes more than style: after the change, the stored object no longer follows the selection, so reading MultiPassesSortType there would show the wrong picture after the user picks another entry. Pending is set before SelectedIndex is assigned, so the picture shown on load is the one for the stored type, as today.

Negatives need a decision. Today a negative stored spacing or gradual value is clamped to zero during load and written back. I keep the user-visible part: InitControls loads the three doubles through Math.Max(0.0, ...), so the boxes show zero and OK commits zero. Cancel now leaves the stored negative alone, which is the point of the change. Math lives in System, which the file already imports. The counts are read into uint pending fields with an explicit (uint) cast. The commit assigns them back with no cast, because the handlers already assign (uint) values to those properties, so that direction compiles as before.

The scratch field m_value keeps its role. InitControls still widens each value into it and formats it with the same calls. The counts are still printed with no format string, so 3 still shows as "3", and the doubles still use GetDoubleFormatString. Its comment needs adjusting, because during InitControls the handlers now return before touching m_value. Outside initialisation it is still overwritten by any Text assignment, since the negative-reset branch still writes Text and re-enters its own handler. That nested call now stores "0" into the pending field rather than into the parameters.

I set and clear m_bInitializing around the control-filling block without a try/finally. If InitControls throws, Load has already failed and the form is unusable anyway, and this keeps the combo-filling lines as they are. The flag also covers Items.Clear. If clearing ever raised SelectedIndexChanged with an index of -1, the guard now stops that index from being cast and stored.

The commit runs in the OK button's Click handler. That handler probably also runs when Enter triggers the accept button, since it goes through the same click. I leave the button's DialogResult wiring alone. The commit copies all six values, touched or not. Untouched ones carry the stored value back, apart from the zero clamp on negatives, so the object ends up exactly as SetParams gave it plus the user's edits.

A second example uses the counts. RoughingNumber is 4, the user types 7 into the roughing count, then presses Cancel. Today the handler has already stored 7, and the caller sees 7. Afterwards m_PendingRoughingNumber holds 7 and RoughingNumber stays 4. With OK instead, CommitParams writes 7. Typing "-5" still shows "0" and leaves pending at 0, so OK commits 0, the same final value as today.

Several comments become false and need rewriting: the file header, the SetParams summary and the GetParams comment, the InitControls summary and its per-field remarks, and the summaries on the TextChanged handlers that talk about storing. The OK and Cancel summaries change too, along with the Load comment that says the parameters are written during loading, and the Enter handler's note about reading the stored type. Public names stay as they are: SetParams, GetParams, m_pParentDlg and m_ResourceManager keep their signatures, so the caller's four lines compile unchanged. The only difference it can notice is that Cancel now means cancel, and that loading no longer rounds the stored values.

A test should pin down four cases. First, set known values including a double with more decimals than the format shows, load the form and cancel: every property is unchanged. Second, load and press OK without edits: every value is identical, precision included. Third, edit each box and the combo, then cancel: nothing changes. Fourth, the same edits with OK: each edit arrives, and a typed negative arrives as zero. A negative stored spacing should survive Cancel and become zero on OK.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog for editing a RoughingParamsMultiPasses object: one sort-type combo box
  * and five text boxes, for the roughing and finishing pass counts and spacings and the
- * gradual-machining value. Load runs InitControls, which pushes the stored values into the
- * controls. Each change handler parses its control through the parent dialog, turns negatives into
- * zero and writes the result into the same parameters object. Focus and selection changes ask the
- * parent to draw an explanatory bitmap in m_picDisplay.
+ * gradual-machining value. Load runs InitControls, which copies the stored values into pending
+ * fields and shows them in the controls. Each change handler parses its control through the parent
+ * dialog, turns negatives into zero and writes the result into the pending fields only. The
+ * parameters object is written once, by the OK button; any other way of closing leaves it as it
+ * was. Focus and selection changes ask the parent to draw an explanatory bitmap in m_picDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,24 @@
         private object[] m_TmpArray;
         private RoughingParamsMultiPasses m_scRoughingParamsMultiPasses;
         /// <summary>
-        /// Scratch value shared by InitControls and every handler. Setting a Text property runs
-        /// that box's handler, which overwrites m_value, so it cannot be trusted to keep its value
-        /// across a Text assignment.
+        /// The values being edited. The handlers write only here; CommitParams copies them into
+        /// m_scRoughingParamsMultiPasses when the dialog is closed with OK.
+        /// </summary>
+        private MultiPassesSortTypes m_PendingSortType;
+        private uint m_PendingRoughingNumber;
+        private uint m_PendingFinishingNumber;
+        private double m_PendingRoughingSpacing;
+        private double m_PendingFinishingSpacing;
+        private double m_PendingGradualMachining;
+        /// <summary>
+        /// True while InitControls fills the controls. The change handlers then leave the pending
+        /// values alone, so the formatted text is never parsed back over them.
+        /// </summary>
+        private bool m_bInitializing;
+        /// <summary>
+        /// Scratch value shared by InitControls and every handler. Outside InitControls, setting a
+        /// Text property runs that box's handler, which overwrites m_value, so it cannot be trusted
+        /// to keep its value across a Text assignment.
         /// </summary>
         private double m_value;
 
@@ -69,8 +85,8 @@
         }
 
         /// <summary>
-        /// Every change in the dialog is written into these parameters as it happens, not on OK.
-        /// GetParams returns the edited values whichever button closed the form.
+        /// Changes made in the dialog are kept aside and written into these parameters only when
+        /// the dialog is closed with OK. Closing it any other way leaves them untouched.
         /// </summary>
         public void SetParams(RoughingParamsMultiPasses param)
         {
@@ -79,8 +95,22 @@
 
         public RoughingParamsMultiPasses GetParams()
         {
-            // Returns whatever SetParams stored, with any changes the handlers have written since.
+            // Returns whatever SetParams stored, with the user's changes only if OK was pressed.
             return this.m_scRoughingParamsMultiPasses;
+        }
+
+        /// <summary>
+        /// Writes every pending value into the parameters object, touched or not, so untouched
+        /// values go back exactly as InitControls read them.
+        /// </summary>
+        private void CommitParams()
+        {
+            this.m_scRoughingParamsMultiPasses.MultiPassesSortType = this.m_PendingSortType;
+            this.m_scRoughingParamsMultiPasses.RoughingNumber = this.m_PendingRoughingNumber;
+            this.m_scRoughingParamsMultiPasses.FinishingNumber = this.m_PendingFinishingNumber;
+            this.m_scRoughingParamsMultiPasses.RoughingSpacing = this.m_PendingRoughingSpacing;
+            this.m_scRoughingParamsMultiPasses.FinishingSpacing = this.m_PendingFinishingSpacing;
+            this.m_scRoughingParamsMultiPasses.GradualMachining = this.m_PendingGradualMachining;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,13 +125,24 @@
         }
 
         /// <summary>
-        /// Setting each control here fires its TextChanged or SelectedIndexChanged handler, which
-        /// writes the value straight back into the parameters. Spacing and gradual values are
-        /// therefore stored as their formatted text parses back, so any precision the format string
-        /// drops is lost.
+        /// Copies the stored parameters into the pending values and shows them in the controls.
+        /// m_bInitializing is set while the controls are filled, so the TextChanged and
+        /// SelectedIndexChanged handlers that the assignments fire change no pending value. The
+        /// pending spacing and gradual values therefore keep their full precision even though the
+        /// boxes show them through the format string, and loading alone never touches the
+        /// parameters. Negative stored values are taken as zero, as the handlers would make them.
         /// </summary>
         private void InitControls()
         {
+            this.m_PendingSortType = m_scRoughingParamsMultiPasses.MultiPassesSortType;
+            this.m_PendingRoughingNumber = (uint)m_scRoughingParamsMultiPasses.RoughingNumber;
+            this.m_PendingFinishingNumber = (uint)m_scRoughingParamsMultiPasses.FinishingNumber;
+            this.m_PendingRoughingSpacing = Math.Max(0.0, (double)m_scRoughingParamsMultiPasses.RoughingSpacing);
+            this.m_PendingFinishingSpacing = Math.Max(0.0, (double)m_scRoughingParamsMultiPasses.FinishingSpacing);
+            this.m_PendingGradualMachining = Math.Max(0.0, (double)m_scRoughingParamsMultiPasses.GradualMachining);
+
+            this.m_bInitializing = true;
+
             // m_cbMultiPassesSortBy
             Array.Resize(ref this.m_TmpArray, 2);
             // Item order must match UIMultiPassesSortTypes, since SelectedIndex is cast to and
@@ -112,31 +153,33 @@
             // entries.
             this.m_cbMultiPassesSortBy.Items.Clear();
             this.m_cbMultiPassesSortBy.Items.AddRange(this.m_TmpArray);            
-            // This also fires SelectedIndexChanged, which stores the sort type and shows its
-            // picture.
-            this.m_cbMultiPassesSortBy.SelectedIndex = (int)UITypes.DB2UIMultiPassesSortTypes(m_scRoughingParamsMultiPasses.MultiPassesSortType);
+            // This also fires SelectedIndexChanged, which shows the picture for the pending sort
+            // type; the pending value itself is already set above.
+            this.m_cbMultiPassesSortBy.SelectedIndex = (int)UITypes.DB2UIMultiPassesSortTypes(this.m_PendingSortType);
 
             // m_txtRoughingNumber
-            this.m_value = m_scRoughingParamsMultiPasses.RoughingNumber;
+            this.m_value = this.m_PendingRoughingNumber;
             // The count is widened to double and printed with no format string, so for example 3
-            // becomes "3", which GetIntFromTextBox reads back in the handler.
+            // becomes "3", which GetIntFromTextBox reads back once the user edits the box.
             this.m_txtRoughingNumber.Text = this.m_value.ToString();
 
             // m_txtFinishingNumber
-            this.m_value = m_scRoughingParamsMultiPasses.FinishingNumber;
+            this.m_value = this.m_PendingFinishingNumber;
             this.m_txtFinishingNumber.Text = this.m_value.ToString();
 
             // m_txtRoughingSpacing
-            this.m_value = m_scRoughingParamsMultiPasses.RoughingSpacing;
+            this.m_value = this.m_PendingRoughingSpacing;
             this.m_txtRoughingSpacing.Text = this.m_value.ToString(MachParamsDlg.GetDoubleFormatString());
 
             // m_txtFinishingSpacing
-            this.m_value = m_scRoughingParamsMultiPasses.FinishingSpacing;
+            this.m_value = this.m_PendingFinishingSpacing;
             this.m_txtFinishingSpacing.Text = this.m_value.ToString(MachParamsDlg.GetDoubleFormatString());
 
             // m_txtGradualMachining
-            this.m_value = m_scRoughingParamsMultiPasses.GradualMachining;
+            this.m_value = this.m_PendingGradualMachining;
             this.m_txtGradualMachining.Text = this.m_value.ToString(MachParamsDlg.GetDoubleFormatString());
+
+            this.m_bInitializing = false;
         }
 
         /// <summary>
@@ -299,10 +342,17 @@
 
         /// <summary>
         /// Writing Text inside the negative branch raises this handler again. That nested call
-        /// reads "0" and stores it, then the outer call stores 0 as well.
+        /// reads "0" and keeps it as the pending count, then the outer call keeps 0 as well.
+        /// Nothing reaches the parameters until OK.
         /// </summary>
         private void m_txtRoughingNumber_TextChanged(object sender, EventArgs e)
         {
+            // InitControls already holds the full stored value; do not parse the display back.
+            if (this.m_bInitializing)
+            {
+                return;
+            }
+
             // The integer result is held in the double scratch field, so the negative test below
             // and the uint cast both work from that double.
             this.m_value = this.m_pParentDlg.GetIntFromTextBox((TextBox)this.m_txtRoughingNumber);
@@ -314,7 +364,7 @@
             }            
 
             // Tracing "-5": it parses to -5, is replaced by 0, and the box then shows "0".
-            this.m_scRoughingParamsMultiPasses.RoughingNumber = (uint)this.m_value;
+            this.m_PendingRoughingNumber = (uint)this.m_value;
         }
 
         /// <summary>
@@ -323,7 +373,12 @@
         /// </summary>
         private void m_txtRoughingSpacing_TextChanged(object sender, EventArgs e)
         {
-            // Parsing is left to the parent. Its result is clamped and then stored unrounded, so
+            if (this.m_bInitializing)
+            {
+                return;
+            }
+
+            // Parsing is left to the parent. Its result is clamped and then kept unrounded, so
             // text typed with more decimals than the display format keeps them.
             this.m_value = this.m_pParentDlg.GetDoubleFromTextBox((TextBox)this.m_txtRoughingSpacing);
             if (this.m_value < 0)
@@ -332,7 +387,7 @@
                 this.m_txtRoughingSpacing.Text = this.m_value.ToString();
             }
 
-            this.m_scRoughingParamsMultiPasses.RoughingSpacing = (double)this.m_value;
+            this.m_PendingRoughingSpacing = (double)this.m_value;
         }
 
         /// <summary>
@@ -341,6 +396,11 @@
         /// </summary>
         private void m_txtFinishingNumber_TextChanged(object sender, EventArgs e)
         {
+            if (this.m_bInitializing)
+            {
+                return;
+            }
+
             this.m_value = this.m_pParentDlg.GetIntFromTextBox((TextBox)this.m_txtFinishingNumber);
             if (this.m_value < 0)
             {
@@ -348,7 +408,7 @@
                 this.m_txtFinishingNumber.Text = this.m_value.ToString();
             }
 
-            this.m_scRoughingParamsMultiPasses.FinishingNumber = (uint)this.m_value;
+            this.m_PendingFinishingNumber = (uint)this.m_value;
         }
 
         /// <summary>
@@ -357,6 +417,11 @@
         /// </summary>
         private void m_txtFinishingSpacing_TextChanged(object sender, EventArgs e)
         {
+            if (this.m_bInitializing)
+            {
+                return;
+            }
+
             this.m_value = this.m_pParentDlg.GetDoubleFromTextBox((TextBox)this.m_txtFinishingSpacing);
             if (this.m_value < 0)
             {
@@ -364,15 +429,20 @@
                 this.m_txtFinishingSpacing.Text = this.m_value.ToString();
             }
 
-            this.m_scRoughingParamsMultiPasses.FinishingSpacing = (double)this.m_value;
+            this.m_PendingFinishingSpacing = (double)this.m_value;
         }
 
         /// <summary>
         /// The gradual-machining value gets the same treatment: it is parsed as a double, negatives
-        /// become zero, and the result is stored at once.
+        /// become zero, and the result is kept as the pending value until OK.
         /// </summary>
         private void m_txtGradualMachining_TextChanged(object sender, EventArgs e)
         {
+            if (this.m_bInitializing)
+            {
+                return;
+            }
+
             this.m_value = this.m_pParentDlg.GetDoubleFromTextBox((TextBox)this.m_txtGradualMachining);
             if (this.m_value < 0)
             {
@@ -380,17 +450,98 @@
                 this.m_txtGradualMachining.Text = this.m_value.ToString();
             }
 
-            this.m_scRoughingParamsMultiPasses.GradualMachining = (double)this.m_value;
+            this.m_PendingGradualMachining = (double)this.m_value;
         }
 
         private void m_cbMultiPassesSortBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo index goes through the UI enum and then through UITypes to the stored
-            // enum, so the stored value need not equal the index. The combo item order is what
-            // ties the two enums together.
-            this.m_scRoughingParamsMultiPasses.MultiPassesSortType = UITypes.UI2DBMultiPassesSortTypes((UIMultiPassesSortTypes)this.m_cbMultiPassesSortBy.SelectedIndex);
+            // While InitControls fills the list, the pending sort type already holds the stored
+            // value, so only the picture is updated. Otherwise the combo index goes through the UI
+            // enum and then through UITypes to the stored enum, so the stored value need not equal
+            // the index. The combo item order is what ties the two enums together.
+            if (!this.m_bInitializing)
+            {
+                this.m_PendingSortType = UITypes.UI2DBMultiPassesSortTypes((UIMultiPassesSortTypes)this.m_cbMultiPassesSortBy.SelectedIndex);
+            }
+            this.DisplaySortTypeBitmap();
+        }
+
+        /// <summary>
+        /// The only place the edits reach the parameters object. Both buttons still close the
+        /// dialog through their DialogResult.
+        /// </summary>
+        private void m_btnOk_Click(object sender, EventArgs e)
+        {
+            this.CommitParams();
+            
+        }
+        
+        /// <summary>
+        /// The handlers only change the pending values, so there is nothing to undo: closing with
+        /// Cancel, or any other way than OK, leaves the parameters object as SetParams gave it.
+        /// </summary>
+        private void m_btnCancel_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Controls are filled on Load rather than in the constructor, because the parameters and
+        /// the parent are set after construction.
+        /// </summary>
+        private void RoughingParamsMultiPassesDlg_Load(object sender, EventArgs e)
+        {
+            // This runs once per load. Its Text and SelectedIndex assignments fire the change
+            // handlers, but InitControls holds them off, so loading writes nothing to the
+            // parameters or over the pending values.
+            this.InitControls();
+        }
+
+        /// <summary>
+        /// Each Enter handler replaces the picture with the diagram for the field that just gained
+        /// focus. The picture stays until another field is entered or the sort type changes.
+        /// </summary>
+        private void m_txtRoughingNumber_Enter(object sender, EventArgs e)
+        {
+            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.RoughingNumber, this.m_picDisplay);
+        }
+
+        private void m_txtRoughingSpacing_Enter(object sender, EventArgs e)
+        {
+            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.RoughingSpacing, this.m_picDisplay);
+        }
+
+        private void m_txtFinishingNumber_Enter(object sender, EventArgs e)
+        {
+            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.FinishingNumber, this.m_picDisplay);
+        }
+
+        private void m_txtFinishingSpacing_Enter(object sender, EventArgs e)
+        {
+            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.FinishingSpacing, this.m_picDisplay);
+        }
+
+        private void m_txtGradualMachining_Enter(object sender, EventArgs e)
+        {
+            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.GradualMachining, this.m_picDisplay);
+        }
+
+        /// <summary>
+        /// Shows the same picture that a selection change shows for the pending sort type.
+        /// </summary>
+        private void m_cbMultiPassesSortBy_Enter(object sender, EventArgs e)
+        {
+            this.DisplaySortTypeBitmap();
+        }
+
+        /// <summary>
+        /// Reads the pending sort type, not SelectedIndex or the stored parameters. The pending
+        /// value follows the selection, while the stored one changes only on OK.
+        /// </summary>
+        private void DisplaySortTypeBitmap()
+        {
             // Sort types other than these two leave the previous picture showing.
-            switch (this.m_scRoughingParamsMultiPasses.MultiPassesSortType)
+            switch (this.m_PendingSortType)
             {
                 case MultiPassesSortTypes.MC_SORT_BY_SLICES:
                     // The slices sort type uses the "SortBySpacing" picture; the names of the two
@@ -402,82 +553,5 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// Both buttons close the dialog through their DialogResult, and the edits are already
-        /// stored, so this handler does nothing.
-        /// </summary>
-        private void m_btnOk_Click(object sender, EventArgs e)
-        {
-            
-        }
-        
-        /// <summary>
-        /// Nothing here puts back the values the handlers wrote, so closing with Cancel still
-        /// leaves every edit in the parameters object.
-        /// </summary>
-        private void m_btnCancel_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Controls are filled on Load rather than in the constructor, because the parameters and
-        /// the parent are set after construction.
-        /// </summary>
-        private void RoughingParamsMultiPassesDlg_Load(object sender, EventArgs e)
-        {
-            // This runs once per load. Its Text and SelectedIndex assignments fire the change
-            // handlers, so the parameters get written during loading even if the user edits
-            // nothing.
-            this.InitControls();
-        }
-
-        /// <summary>
-        /// Each Enter handler replaces the picture with the diagram for the field that just gained
-        /// focus. The picture stays until another field is entered or the sort type changes.
-        /// </summary>
-        private void m_txtRoughingNumber_Enter(object sender, EventArgs e)
-        {
-            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.RoughingNumber, this.m_picDisplay);
-        }
-
-        private void m_txtRoughingSpacing_Enter(object sender, EventArgs e)
-        {
-            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.RoughingSpacing, this.m_picDisplay);
-        }
-
-        private void m_txtFinishingNumber_Enter(object sender, EventArgs e)
-        {
-            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.FinishingNumber, this.m_picDisplay);
-        }
-
-        private void m_txtFinishingSpacing_Enter(object sender, EventArgs e)
-        {
-            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.FinishingSpacing, this.m_picDisplay);
-        }
-
-        private void m_txtGradualMachining_Enter(object sender, EventArgs e)
-        {
-            this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.GradualMachining, this.m_picDisplay);
-        }
-
-        /// <summary>
-        /// Shows the same picture that a selection change shows for the stored sort type.
-        /// </summary>
-        private void m_cbMultiPassesSortBy_Enter(object sender, EventArgs e)
-        {
-            // Reads the stored sort type, not SelectedIndex. The two agree because the selection
-            // handler writes the stored value each time the selection changes.
-            switch (this.m_scRoughingParamsMultiPasses.MultiPassesSortType)
-            {
-                case MultiPassesSortTypes.MC_SORT_BY_SLICES:
-                    this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.MultiPassesSortBySpacing, this.m_picDisplay);
-                    break;
-                case MultiPassesSortTypes.MC_SORT_BY_PASSES:
-                    this.m_pParentDlg.DisplayBitmap(New5Axis.Properties.Resources.MultiPassesSortByPasses, this.m_picDisplay);
-                    break;
-            }
-        }
     }
 }
